A health bar shown for a limited time through ShowOnce stays at its normal alpha until the countdown ends, then vanishes in a single frame. In a busy scene that reads as a flicker. The bar should dim away smoothly over the last half second instead, with the total showing time staying at three seconds. A caller of ShowOnce should also be able to choose how long the bar stays and how much of that time is the fade, including no fade at all. A new ShowOnce during the fade must bring the bar back to normal alpha, and bars set to AlwaysShow must never dim.

ShowOnce arms a countdown by setting mWaitToHide and copying mHideDelay, which is 3 seconds, into mDelayTime. Tick subtracts Time.deltaTime from it and deactivates the object once the value drops below zero. Nothing in between looks at how much time is left, so the bar has only two states, fully there and gone.

The alpha is the natural place for a softer ending, but Tick rewrites it every time it runs. For a UEElsePlayer with a positive MaxHP it becomes HP_COMMON_ALP, which is .6, and for a UENPC it becomes 1 or .6 depending on mIsCurrentSelect. Any dimming applied elsewhere, for instance by a tween attached to the widget, would be overwritten on the next tick. The fade therefore has to be part of the alpha that Tick itself writes.

That settles the shape. I keep the existing choice of normal alpha and multiply it by a scale derived from the countdown. The scale is 1 while no countdown runs or while more time is left than the fade needs, and then falls evenly to 0. Because it comes from mDelayTime, there is no second timer that could drift away from the first, and a restarted countdown restores the scale without any special handling.

Both owner branches need the same multiplication, and both already carry their own copy of the zero-maximum case. Rather than repeat the scale in three assignments, I move the decision into one helper, ApplyAlpha, which takes whether the owner has a positive maximum and whether the bar should be highlighted. The UENPC branch passes mIsCurrentSelect. The UEElsePlayer branch passes false, because its alpha does not depend on selection today. UEElsePlayer does call SetSelect on its bar, so brightening a selected player may look tempting, but that is a separate decision and I leave it alone.

For the length of the showing, the parameterless ShowOnce has to keep working for every existing call. It forwards to a second form that takes the showing time and the fade time, passing mHideDelay and a new default of half a second. Existing callers therefore see one difference: the bar dims during the last half second of the same three seconds. I take the fade out of the showing time instead of adding it at the end, so the bar does not linger longer than before.

With the default call and an unselected UENPC whose MaxHP is positive, take the tick that leaves 2 seconds on the countdown. The present lines write .6, and the new lines also write .6, since 2 is above the half second fade. On the tick that leaves 0.25 seconds, the present lines still write .6. The new ones compute 0.25 divided by 0.5, a scale of one half, and write .3. If the same unit is selected, the present value is 1 and the new value is .5, so the highlight keeps its relative brightness while fading.

A second example is a caller that asks for 1 second in total with a 2 second fade. Taken literally, the bar would begin at half of its normal alpha, which is not a useful showing. I clamp the fade to the showing time, so it becomes 1 second and the bar starts at full strength. With 0.4 seconds left the scale is 0.4, and an unselected bar is written at .24. A negative showing time is raised to zero, which lets the bar go on the next tick in which time passes.

A fade of zero must mean the old sudden ending, and it must not divide by zero. The scale helper compares the remaining time with the fade time before it divides. At the point where the alpha is written, a countdown that is still running has not gone below zero, because Tick has just dropped any that did. With a zero fade the comparison therefore always holds and the helper returns 1. The division is reached only when the fade time is larger than a remaining time that is zero or more.

The tick that ends the countdown deserves a look as well. It deactivates the object and clears mWaitToHide, and the owner branches below still run. With the flag cleared the scale is 1, so the widget is left holding its normal alpha while it is inactive. That does not flash on screen, because the object is already off, and it means the faded value does not stick to the widget for its next appearance.

Calling ShowOnce again in the middle of a fade sets mDelayTime back to the full showing time, so the next tick finds more time than the fade needs and writes the normal alpha. That jump back up is deliberate: a fresh request to show the bar should be legible at once. The latest call also decides both lengths, so a short request replaces a longer one still running. That follows from today's rule that every call restarts the countdown, and I state it in the comment on the new form.

AlwaysShow needs no new condition. Tick clears mWaitToHide when it is set, before the countdown code and before the alpha is written, so turning it on in mid-fade brings the bar back to its normal alpha in that same tick. The manager sets AlwaysShow and then calls Show(true) on the bar, and that sequence keeps its meaning. I add a comment there, because the early clearing now matters for the fade as well as for the hide.

One limit stays. The alpha is written only in the branches for UEElsePlayer and UENPC, so a bar whose owner is of some other type would probably not dim and would end as abruptly as it does now. I do not widen that, since no normal alpha is defined for such an owner and inventing one would go beyond the fade. I also leave the timed hide without an UpdatePos call, as the existing comment describes, because restacking is a matter of layout and not of the fade.

The comments need care along with the code. The header says that Tick picks the alpha from type, maximum HP and selection, which would be incomplete once the countdown plays a part, so it should mention the fade. The worked example of about 180 frames at 60 frames per second stays correct, because the total time does not move, and I extend it with the roughly 30 frames that the default fade covers.

A test should pin down the alpha at a few points of the countdown: normal above half a second, half of normal at a quarter of a second, and the object inactive once the time has run out. It should cover selected and unselected UENPC owners, a UEElsePlayer owner, and a zero MaxHP, which must stay at alpha 0 throughout. Further cases are a zero fade, a fade longer than the showing, a second ShowOnce during the fade, and AlwaysShow switched on during it. The frame time has to be controlled for these values to be exact, so a play mode test with a fixed capture rate is probably the simplest setting.

@@ -3,8 +3,9 @@
  * to the owner's current and maximum HP on each tick. The manager supplies the bar object at
  * construction and calls Tick from its Update. Show asks the manager to restack entries through
  * UpdatePos. ShowOnce starts a countdown, and Tick runs it down by frame time and then hides the
- * bar. AlwaysShow blocks both ways of hiding. Tick picks the alpha from the owner's type, its
- * maximum HP and whether it is selected.
+ * bar. The last part of the countdown is a fade, so a timed bar dims before it goes. AlwaysShow
+ * blocks both ways of hiding, and the fade with them. Tick picks the alpha from the owner's type,
+ * its maximum HP and whether it is selected, and scales it down while the fade runs.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
     public bool AlwaysShow = false;
     private bool mWaitToHide = false;
     private float mHideDelay = 3f;
+    // Default length of the fade, taken out of the end of mHideDelay and not added to it.
+    private float mHideFade = .5f;
     private float mDelayTime = 0;
+    // Fade length of the current countdown in seconds. ShowOnce sets it together with mDelayTime.
+    private float mFadeTime = 0;
 
     private bool mIsCurrentSelect;
 
@@ -70,6 +75,14 @@
 
     public void ShowOnce()
     {
+        ShowOnce(mHideDelay, mHideFade);
+    }
+
+    // Shows the bar for showTime seconds and dims it over the last fadeTime seconds of them.
+    // Every call restarts the countdown with its own two values, so a call made during the fade
+    // brings the bar back to its normal alpha on the next tick.
+    public void ShowOnce(float showTime, float fadeTime)
+    {
         if (AlwaysShow)
         {
             return;
@@ -83,7 +96,43 @@
         // The countdown is armed after Show(true) because Show clears mWaitToHide when it
         // activates the object.
         mWaitToHide = true;
-        mDelayTime = mHideDelay;
+        mDelayTime = Mathf.Max(showTime, 0);
+        // A fade longer than the whole showing is cut down to it, so the bar always starts at its
+        // normal alpha. With a fade of 0 it keeps that alpha until it is hidden.
+        mFadeTime = Mathf.Clamp(fadeTime, 0, mDelayTime);
+    }
+
+    // Share of the normal alpha that the countdown leaves: 1 until the fade begins, then falling
+    // evenly to 0 at the moment the bar is hidden.
+    private float GetFadeScale()
+    {
+        if (!mWaitToHide)
+        {
+            return 1;
+        }
+
+        // Tick has already dropped a countdown that went below 0, so this also catches a fade
+        // time of 0 and the division below is safe.
+        if (mDelayTime >= mFadeTime)
+        {
+            return 1;
+        }
+
+        return mDelayTime / mFadeTime;
+    }
+
+    // Writes the alpha for this tick. An owner without a maximum HP gets an invisible bar, and a
+    // highlighted bar is fully opaque until the fade dims it.
+    private void ApplyAlpha(bool hasMaxHp, bool highlight)
+    {
+        if (!hasMaxHp)
+        {
+            mWidget.alpha = 0;
+            return;
+        }
+
+        float alpha = highlight ? 1 : HP_COMMON_ALP;
+        mWidget.alpha = alpha * GetFadeScale();
     }
 
     public void SetSelect(bool select)
@@ -102,6 +151,8 @@
 
         if (AlwaysShow)
         {
+            // Dropping the countdown also ends a fade that is under way, so the bar is back at
+            // its normal alpha on this same tick.
             mWaitToHide = false;
         }
 
@@ -109,10 +160,13 @@
         {
             // Example: with the 3 second delay at 60 frames per second, about 0.0167 is taken off
             // on each tick and the bar goes inactive after about 180 frames. No UpdatePos is
-            // called here.
+            // called here. With the default half second fade, ApplyAlpha below dims the bar over
+            // roughly the last 30 of those frames.
             mDelayTime -= Time.deltaTime;
             if (mDelayTime < 0)
             {
+                // With mWaitToHide cleared the fade scale is 1 again, so the inactive bar is left
+                // with its normal alpha and not with the faded one.
                 mDlgObj.SetActive(false);
                 mWaitToHide = false;
             }
@@ -129,14 +183,8 @@
                 {
                     mProgress.SetValue(obj.CurHP, obj.MaxHP);
                 }
-                if (obj.MaxHP > 0)
-                {
-                    mWidget.alpha = HP_COMMON_ALP;
-                }
-                else
-                {
-                    mWidget.alpha = 0;
-                }
+                // Selection does not change the alpha of a player's bar.
+                ApplyAlpha(obj.MaxHP > 0, false);
             }
 
             if (HeadDlgMan.OwnerObj is UENPC)
@@ -146,21 +194,7 @@
                 {
                     mProgress.SetValue(obj.CurHP, obj.MaxHP);
                 }
-                if (obj.MaxHP > 0)
-                {
-                    if (mIsCurrentSelect)
-                    {
-                        mWidget.alpha = 1;
-                    }
-                    else
-                    {
-                        mWidget.alpha = HP_COMMON_ALP;
-                    }
-                }
-                else
-                {
-                    mWidget.alpha = 0;
-                }
+                ApplyAlpha(obj.MaxHP > 0, mIsCurrentSelect);
             }
         }
     }
